When a compared player is not found in some games, the game list silently changes shape. The LX filters drop those games and the add-point sorts rank them as 0. Nothing records why this happened, so a wrong or stale player id looks the same as real data. Debug builds should report how many games could not resolve each player the current filter or sort depends on. Results must stay unchanged.

Every player-dependent step in `Apply` goes through `GetPlayerInGame`. With a positive id it looks the player up by `PlayerId` and never falls back to position. Without an id it takes index 0 or 1, and returns null when that index is out of range. The callers then absorb the null quietly. `HasLx` turns it into false, so `FilterPlayer1Lx` or `FilterPlayer2Lx` removes the game. `GetTotalAddPoints` turns it into 0, so the game sorts alongside genuine zero totals. Both behaviours are intended, and the comments say so. The trouble is that the compare view builds `SortedGames` straight from `Apply`. A mismatched id therefore shows up only as games that vanish or bunch together, and nothing explains it.

I do not want logging inside `GetPlayerInGame` or `HasLx`. Those run once per game per key, and twice per game for `TotalAdd`, so the output would repeat per row and would be hard to read. One summary per call to `Apply` is more useful. It should say which player, which id or that none was given, the fallback index, and how many games missed. The file has no logger, and adding one would change the public signature that callers use. So I will use a private method marked `[System.Diagnostics.Conditional("DEBUG")]` that writes through `System.Diagnostics.Debug.WriteLine`. In release builds the call and its argument evaluation disappear, so the extra counting pass costs nothing there. I will write the names fully qualified so the file needs no new using.

The report runs right after `gamesList` is materialized, and only for a player the current state actually depends on. Player 1 matters when `FilterPlayer1Lx` is set or `SortField` is `Player1Add` or `TotalAdd`. Player 2 works the same way with its own flags. A plain date sort with no LX filter stays silent. The count covers the whole `gamesList`, before the timecode filter. The message says "of N games" for that list, which is the input the caller handed in. Counting is side-effect free: `GetPlayerInGame` only reads, and `gamesList` is already a list, so the later lazy pipeline sees the same data. When nothing is missing, no line is written.

First example: three games, `player1Id` 42, `FilterPlayer1Lx` on, and one game has no player with id 42. Today the result holds at most two games and nothing says why. Afterwards the result is identical. A debug build also writes "Player 1 (id 42, fallback index 0) not found in 1 of 3 games", followed by the note about LX filters and add-point sorts. Second example: `player2Id` is null, the sort is `Player2Add`, and one game has a single player. Index 1 is out of range, so that game still sorts as 0. The report names id "none" and fallback index 1.

A test should confirm that `Apply` returns the same sequence, in the same order, with and without the report, for filtered and sorted inputs that include unresolved players. Capturing the debug output is awkward, so the main thing to pin down is that results are unchanged. Counting logic can be checked by hand in a debug session.

@@ -41,6 +41,18 @@
         }
 
         IEnumerable<MafiaGameDto> result = gamesList;
+
+        // Debug builds only: report games where a player the filters or sort depend on cannot be
+        // resolved, because those games are otherwise dropped or sorted as 0 without a trace.
+        if (state.FilterPlayer1Lx || state.SortField is GameSortField.Player1Add or GameSortField.TotalAdd)
+        {
+            ReportUnresolvedPlayer(gamesList, player1Id, 0, "Player 1");
+        }
+
+        if (state.FilterPlayer2Lx || state.SortField is GameSortField.Player2Add or GameSortField.TotalAdd)
+        {
+            ReportUnresolvedPlayer(gamesList, player2Id, 1, "Player 2");
+        }
 
         // Применяем фильтрацию
         if (state.FilterTimecode)
@@ -112,6 +124,28 @@
         return GetPlayerInGame(game, playerId, fallbackIndex)?.TotalAddPoints ?? 0;
     }
 
+    /// <summary>
+    /// Debug-only diagnostics: writes how many games do not contain the given player. Such games
+    /// are dropped by the LX filters and sorted as 0 by the add-point sorts.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void ReportUnresolvedPlayer(
+        IList<MafiaGameDto> games,
+        int? playerId,
+        int fallbackIndex,
+        string label)
+    {
+        var missing = games.Count(g => GetPlayerInGame(g, playerId, fallbackIndex) == null);
+        if (missing == 0)
+        {
+            return;
+        }
+
+        System.Diagnostics.Debug.WriteLine(
+            $"GameSortFilterHelper: {label} (id {playerId?.ToString() ?? "none"}, fallback index {fallbackIndex}) " +
+            $"not found in {missing} of {games.Count} games; LX filters drop them and add-point sorts treat them as 0.");
+    }
+
     private static bool HasLx(
         MafiaGameDto game,
         int? playerId,
